When the fake music site used by the tests cannot be started, the test run fails in confusing ways. A missing stubs/site.py ends in a null-argument exception. A missing python3 gives a bare Win32 error. A stub that crashes or never opens its port is ignored after the retry loop, so every test then fails with unrelated web errors. Tear-down can also throw if the stub has already died. Each of these setup failures should stop the run early with a message that names the cause, so a broken environment is not mistaken for a bug in the library.

SiteFixture does five things in its constructor. It walks up from the test base directory looking for stubs/site.py. It picks a free loopback port. It starts python3 with the script and the port. It then polls that port up to 100 times, sleeping 100 ms after each refused connection. Whatever the outcome, it finally points WebRequest.DefaultWebProxy at the port. Dispose just calls site.Kill().

Every step can fail, and none of them reports it usefully. The directory walk has no stopping condition. Once it reaches the root, Path.GetDirectoryName returns null, or on some runtimes throws for an empty string. The next Path.Combine(null, ...) then throws ArgumentNullException, and that message says nothing about a missing stub. If python3 is not on the PATH, Process.Start throws a Win32Exception whose text names neither the interpreter nor the script. The polling loop is worse. If the script dies at once, for example with a syntax error or because the port got taken, the loop still runs all 100 attempts and then falls through silently. The proxy is set anyway, and every test fails later with a WebException or a lyrics assertion. That looks like a problem in Lib rather than in the environment. Finally, Kill on a process that has already exited throws InvalidOperationException from Dispose, which xunit reports as a fixture cleanup error and which hides the real failure.

My plan is to make each failure point throw an exception with a readable message, written in the same unaccented Vietnamese as the existing comments. The directory walk gets an explicit stop. I trim the separators, and if the trimmed path is empty or has no parent, I throw FileNotFoundException that names the starting directory and "site.py". I check for an empty trimmed path before calling GetDirectoryName so the empty-string case cannot throw. Process.Start goes inside a try that catches System.ComponentModel.Win32Exception and rethrows InvalidOperationException with the script path and the inner exception attached. I use the fully qualified name so no new using is needed.

The polling loop gets a ready flag. Before each attempt it checks site.HasExited and, if so, throws with the exit code and the port. A crashed stub then fails within about 100 ms instead of after the whole loop. If all 100 attempts finish without a connection, the stub is killed, if it is still running, so it does not outlive the run. Then a TimeoutException is thrown that names the port and says it was tried 100 times. I write "100 lan thu" rather than a number of seconds, because the time each refused connect takes is not fixed. The proxy assignment stays after the loop, so it is only reached when the port really answers.

Dispose keeps killing the stub. It now skips the call when HasExited is already true, and catches InvalidOperationException for the race where the process exits between the check and Kill. Swallowing that exception is right here because the goal, a stopped process, has already been reached.

I considered the simpler option of adding a timeout to the polling loop and nothing else. It would not separate "python is missing", "the script crashed" and "the script is slow". These need different fixes, so each gets its own message. I also considered checking the process inside Dispose and failing there. That is too late, because every test would already have run against a dead proxy.

Two examples. Suppose the tests run from a copy with no stubs folder anywhere above the base directory. Today the walk reaches the root and throws ArgumentNullException from Path.Combine. With the change it throws FileNotFoundException saying stubs/site.py was not found in the base directory or any parent. Now suppose site.py exits with code 1 straight away. Today the loop makes 100 connection attempts and returns, and tests like GetUrlReadsPageOrThrows fail with a WebException. With the change, the first pass of the loop sees HasExited and throws "stubs/site.py da thoat voi ma 1 truoc khi mo cong" followed by the port.

Nothing changes for a healthy run. The port choice, the command line, the proxy address and the checks in LibTests are all the same, and no assertion is dropped or loosened.

@@ -17,24 +17,52 @@
 
     public SiteFixture()
     {
-        string dir = AppDomain.CurrentDomain.BaseDirectory;
-        while (!File.Exists(Path.Combine(dir, "stubs", "site.py"))) dir = Path.GetDirectoryName(dir.TrimEnd('/', '\\'));
+        string start = AppDomain.CurrentDomain.BaseDirectory;
+        string dir = start;
+        while (!File.Exists(Path.Combine(dir, "stubs", "site.py")))
+        {
+            string trimmed = dir.TrimEnd('/', '\\');
+            string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            if (string.IsNullOrEmpty(parent))
+                throw new FileNotFoundException("Khong tim thay stubs/site.py trong " + start + " hay thu muc cha nao", "site.py");
+            dir = parent;
+        }
         TcpListener free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
         int port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
-        site = Process.Start(new ProcessStartInfo("python3", Path.Combine(dir, "stubs", "site.py") + " " + port) { UseShellExecute = false });
-        for (int i = 0; i < 100; i++)
+        string script = Path.Combine(dir, "stubs", "site.py");
+        try
         {
-            try { new TcpClient("127.0.0.1", port).Close(); break; }
+            site = Process.Start(new ProcessStartInfo("python3", script + " " + port) { UseShellExecute = false });
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException("Khong chay duoc python3 de mo " + script + ": " + e.Message, e);
+        }
+        bool ready = false;
+        for (int i = 0; i < 100 && !ready; i++)
+        {
+            if (site.HasExited)
+                throw new InvalidOperationException("stubs/site.py da thoat voi ma " + site.ExitCode + " truoc khi mo cong " + port);
+            try { new TcpClient("127.0.0.1", port).Close(); ready = true; }
             catch (SocketException) { Thread.Sleep(100); }
+        }
+        if (!ready)
+        {
+            if (!site.HasExited) site.Kill();
+            throw new TimeoutException("stubs/site.py khong mo cong " + port + " sau 100 lan thu");
         }
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
     }
 
     public void Dispose()
     {
-        site.Kill();
+        try
+        {
+            if (!site.HasExited) site.Kill();
+        }
+        catch (InvalidOperationException) { }
     }
 }
 
